Reading `SkillWheel.Wheel` changes the message it belongs to. Every position without an entry gets an empty one appended to `entries`, so merely displaying a wheel makes it longer, and those empty entries are sent with the next update. An entry added later for such a position is hidden behind the empty one.

Reading `Wheel` should leave `entries` as it was. Callers should still get four full segments, the same entry objects on every read, and have anything they store in an empty position sent. After a read, `entries` no longer covers every position, which callers will notice.

The getter of `Wheel` does two jobs at once. It groups the flat list into segments, and for every position where `Find` returns null it creates a `SkillWheelEntry` and adds it to `_entries`. That is the list the `ProtoMember` on `entries` serializes, so a property that looks like a view writes to the message. The comment inside the loop even says so: reading `Wheel` changes the message.

Take a wheel that arrives with two entries, tier 1 at position 0 and tier 2 at position 5. Before anyone touches `Wheel`, `entries.Count` is 2. After one read under the present lines it is 16, and fourteen of those entries have tier 0 and class `None`. If the wheel then goes out in an `UpdateSkillWheelRequest`, all sixteen go with it, although the player has changed nothing.

There is a second effect. Suppose that after such a read somebody calls `entries.Add` with an entry for position 6. The filler for 6 is already in the list and comes first, so the next `Find` returns the filler and the wheel shows an empty slot. The list now also holds two entries at position 6. The stub game server groups `wheel.entries` by position and tests for groups larger than one, so a duplicate like that is something the receiving side looks for.

The append is not pointless, though, and I must not lose what it buys. Because the filler is in the list, a later read returns the same object, and a tier written to it through a segment is serialized. The skill buttons set `m_iBoxIndex`, `m_iSkillIndex` and `m_entryType` on wheel entries they hold, so object identity and write-through have to survive. Building fresh throwaway fillers on every read would be the smallest change, but it would silently drop those writes.

So I keep the fillers, but in a private list of their own, `_fillers`, which has no `ProtoMember`. `Wheel` looks at the message entries first and at the fillers second, and creates a filler only when neither has the position. Repeated reads find the same filler again, including a value in `m_entryType`, which is never serialized but which a caller may well have set.

A filler has to join the message once something is stored in it. I considered having each entry tell its wheel about changes, but that means a back reference and a hook in every setter of a plain data class. A serialization callback would work for sending, but code that reads `entries` directly would miss the stored value. Doing it in the `entries` getter covers both, because the serializer goes through that property as well. The getter first moves filled fillers into `_entries`, then returns the same list instance as before.

What counts as filled needs care. `IsEmpty` is the tempting test, but it is true for any tier at or below 0. A caller that sets `m_iSkillIndex` to -1 has stored a value that is sent today, and `Segment.Type` can give a class to an entry with no tier. I therefore add an internal `IsBlank`, which is true only for tier 0, class `None` and no extension object. Setting `Type` on a segment thus still sends the class for all four of its entries.

Position is deliberately left out of that test. An entry that has only a position tells the receiver nothing beyond the slot being empty, which a missing entry already means when `Wheel` is built on the other side. A blank filler moved to another box stays among the fillers and is found at its new position, so swapping a real entry with a blank one still works within the wheel.

With the example wheel, the new lines leave `entries.Count` at 2 after reading `Wheel`, while `Wheel` still has 4 segments of 4. If a caller then sets `tierId` to 3 on `Wheel[1].Entries[2]`, that is position 6, and the next read of `entries` gives 3 items with that same object last. Under the present lines the count is 16 in both cases.

Clearing a skill must also still reach the server. An entry that came in the message stays in `_entries` whatever its tier becomes, so making it empty sends a cleared entry as today. The same holds for a filler that has already joined. Only a filler that is filled and cleared again before anyone reads `entries` or `Wheel` never joins, and for that position the message had nothing to clear.

The order in which entries are found changes slightly, in the useful direction. Message entries now always win over blank fillers, so the added entry at position 6 is the one shown. Among message entries the first one at a position still wins, and positions outside 0 to 15 still appear in no segment. Since the lookup now covers all positions together, I place entries into a flat array of sixteen in one pass per list instead of running `Find` for each position, and then cut the array into segments.

One limitation remains. Somebody who keeps a reference to the list and then fills a slot through `Wheel` sees the new entry in that reference only after `entries` or `Wheel` is read again. I also guard the move with `Contains`, so a filler that a caller has already added to `entries` by hand does not end up there twice. Any client code that loops over `entries` after reading `Wheel` and expects all sixteen positions still has to be checked; code that draws the wheel probably goes through `Wheel`.

The wire format itself does not change: the tag, the element type and the defaults stay the same, and only entries without content stop being sent. A server that replaces the stored wheel and one that merges by position should probably both end up with the same slots. Several comments become false with this, namely the one in the header, the one on the `Segment` constructor, the one on `_classType` and the summary of `UpdateSkillWheelRequest`, so I correct them as well.

Tests should pin down that reading `Wheel` twice leaves `entries` unchanged and returns the same objects. They should also check that a tier, a negative tier and a class set through `Type` each survive a serialize and deserialize round trip from a previously missing position. A last case adds an entry after a read and expects `Wheel` to show it, with only one entry at that position.

@@ -5,8 +5,8 @@
  * the names, identify the fields on the wire. Every list property is get-only, so the deserializer
  * appends into the existing list instead of replacing it. Every class implements IExtensible, so
  * fields with tags it does not declare are kept and written back out. SkillWheel is the only class
- * with logic: its Wheel property groups the flat entry list into fixed segments and fills in the
- * positions that are missing.
+ * with logic: its Wheel property groups the flat entry list into fixed segments and shows missing
+ * positions as empty entries, which join the message only once something is stored in them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,13 +312,23 @@
   /// Wire order does not matter to Wheel, which looks entries up by their position field.
   /// </summary>
   private readonly List<SkillWheelEntry> _entries = new List<SkillWheelEntry>();
-  private IExtension extensionObject;
-
+  /// <summary>
+  /// The empty entries Wheel has handed out for positions without one. They are kept so that every
+  /// read of Wheel returns the same objects. The list has no ProtoMember and is not sent.
+  /// </summary>
+  private readonly List<SkillWheelEntry> _fillers = new List<SkillWheelEntry>();
+  private IExtension extensionObject;
+
+  /// <summary>
+  /// The entries of the message. Fillers that have been given content move into the list first, so
+  /// the serializer, which reads this property, sends them as well.
+  /// </summary>
   [ProtoMember(1, Name="entries", DataFormat=DataFormat.Default)]
   public List<SkillWheelEntry> entries
   {
     get
     {
+      AdoptFilledEntries();
       return this._entries;
     }
   }
@@ -335,8 +345,9 @@
   public class Segment
   {
     /// <summary>
-    /// The array is stored as given, not copied. Its entries are the same objects as those in
-    /// SkillWheel's list, so edits made through a segment change the wheel that gets serialized.
+    /// The array is stored as given, not copied. Its entries are the objects SkillWheel itself
+    /// holds, so edits made through a segment change the wheel that gets serialized. An empty entry
+    /// for a missing position is serialized once it has been given a tier or a class.
     /// </summary>
     public Segment(SkillWheelEntry[] _entries)
     {
@@ -361,41 +372,72 @@
 
   /// <summary>
   /// The wheel as its segments: the entry at position segment * SegmentSize + index is the index-th of the segment;
-  /// the positions the server sent no entry for get an empty one.
+  /// the positions the server sent no entry for get an empty one, which is not part of the message
+  /// until something is stored in it.
   /// </summary>
   public Segment[] Wheel
   {
     get
     {
       // Each read builds new Segment and array objects, but the entries inside them are reused
-      // from _entries.
+      // from _entries and _fillers.
+      SkillWheelEntry[] slots = CollectSlots();
       Segment[] wheel = new Segment[SegmentCount];
       for (int segment = 0; segment < SegmentCount; segment++)
       {
+        // Row-major position: for example segment 2, index 3 is slot 2 × 4 + 3 = 11.
         SkillWheelEntry[] segmentEntries = new SkillWheelEntry[SegmentSize];
-        for (int i = 0; i < SegmentSize; i++)
-        {
-          // Row-major position: for example segment 2, index 3 gives 2 × 4 + 3 = 11.
-          int position = segment * SegmentSize + i;
-          // Find scans the list and returns the first match, so when two entries share a position,
-          // only the earlier one appears in the wheel; the other stays in the list.
-          SkillWheelEntry entry = this._entries.Find(_e => _e.position == position);
-          // When no entry exists for a position, a new one is created and appended to _entries.
-          // Reading Wheel therefore changes the message: afterwards the list holds every position
-          // from 0 to 15, and the filler entries (tier 0, class None) are serialized with it.
-          if (entry == null)
-          {
-            entry = new SkillWheelEntry { position = position };
-            this._entries.Add(entry);
-          }
-          segmentEntries[i] = entry;
-        }
-        // The segment holds the four entries in index order, so Entries[i] is position segment × 4
-        // + i.
+        Array.Copy(slots, segment * SegmentSize, segmentEntries, 0, SegmentSize);
         wheel[segment] = new Segment(segmentEntries);
       }
       return wheel;
     }
+  }
+
+  /// <summary>
+  /// One entry for every position of the wheel, indexed by position. Entries of the message take
+  /// precedence over fillers; a position with neither gets a new filler.
+  /// </summary>
+  private SkillWheelEntry[] CollectSlots()
+  {
+    SkillWheelEntry[] slots = new SkillWheelEntry[SegmentCount * SegmentSize];
+    PlaceEntries(slots, this.entries);
+    PlaceEntries(slots, this._fillers);
+    for (int position = 0; position < slots.Length; position++)
+    {
+      if (slots[position] == null)
+      {
+        slots[position] = new SkillWheelEntry { position = position };
+        this._fillers.Add(slots[position]);
+      }
+    }
+    return slots;
+  }
+
+  /// <summary>
+  /// Puts the entries into the slots that are still free. When two entries share a position, only
+  /// the earlier one is placed; positions outside the wheel are skipped.
+  /// </summary>
+  private static void PlaceEntries(SkillWheelEntry[] _slots, List<SkillWheelEntry> _source)
+  {
+    foreach (SkillWheelEntry entry in _source)
+    {
+      int position = entry.position;
+      if (position >= 0 && position < _slots.Length && _slots[position] == null)
+        _slots[position] = entry;
+    }
+  }
+
+  /// <summary>Moves the fillers that hold something by now into the message.</summary>
+  private void AdoptFilledEntries()
+  {
+    foreach (SkillWheelEntry filler in this._fillers)
+    {
+      // A caller may have added the filler to the message itself.
+      if (!filler.IsBlank && !this._entries.Contains(filler))
+        this._entries.Add(filler);
+    }
+    this._fillers.RemoveAll(_e => !_e.IsBlank);
   }
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -417,8 +459,8 @@
   private int _tierId;
   private int _position;
   /// <summary>
-  /// Starts as None, the same as its DefaultValue. A filler entry made by Wheel therefore writes
-  /// only its position, and nothing at all when that position is 0.
+  /// Starts as None, the same as its DefaultValue. A filler entry made by Wheel joins the message
+  /// once it has a class other than None or a tier other than 0.
   /// </summary>
   private Assassin.EClassTypeId _classType = Assassin.EClassTypeId.None;
   private IExtension extensionObject;
@@ -480,6 +522,20 @@
 
   /// <summary>What kind of wheel entry this is.</summary>
   public SkillWheelEntryType m_entryType;
+
+  /// <summary>
+  /// Whether nothing but a position is stored in the entry, so that leaving it out of the message
+  /// loses nothing. Unlike IsEmpty, a negative tier or a class without a tier counts as stored.
+  /// </summary>
+  internal bool IsBlank
+  {
+    get
+    {
+      return this._tierId == 0
+        && this._classType == Assassin.EClassTypeId.None
+        && this.extensionObject == null;
+    }
+  }
 
   /// <summary>Whether the entry holds no skill; making it empty clears its tier.</summary>
   public bool IsEmpty
@@ -1439,8 +1495,8 @@
   }
 }
 /// <summary>
-/// Sends a whole SkillWheel for one assassin. If Wheel was read before sending, the filler entries
-/// it appended are sent too.
+/// Sends a whole SkillWheel for one assassin. Positions that never had an entry and were given no
+/// content through Wheel are left out.
 /// </summary>
 [ProtoContract(Name="UpdateSkillWheelRequest"), Serializable]
 public class UpdateSkillWheelRequest : IExtensible
